When a node's bounds are set and one of the two tokens is missing, the builder records 0 for that bound. Zero is also what a real token at 0 gives, so the two cases look alike, and a good bound set earlier is overwritten. Let whoever creates the builder choose what a missing token means: record 0 as today, leave the node's bound untouched, or take the position of the token that is present, with 0 if both are missing. An undefined choice should be refused at creation. Builders created without a choice must behave exactly as now.

SetBounds takes a node and two tokens, reads GetStartLine from each token, and passes the first result to RemoveAt and the second to Resize on the node. Both locals start at 0 and change only when the matching token is not null. A missing token therefore never reaches the node as missing. It arrives as the number 0, and both calls always run once the node itself is not null.

That has two consequences. First, 0 is ambiguous, because a token whose GetStartLine is 0 gives the same argument as no token at all, so nothing that reads the bound later can tell the two apart. Second, the call is destructive. If a node already has a useful bound and SetBounds runs again with only one token, the other bound is replaced by 0. The node can then end up with a second bound lower than its first, which is a poor basis for reporting a position or cutting out source text.

Take a first token whose GetStartLine gives 5 and a null second token. Today the node receives RemoveAt(5) and Resize(0). With the new Zero mode that result is identical. With Keep the node receives RemoveAt(5), and Resize is not called at all, so the second bound stays as it was. With UseOther it receives RemoveAt(5) and Resize(5), which describes a span that begins and ends at the one token that is known.

The mirrored case matters just as much. With a null first token and a second token that gives 7, the present code calls RemoveAt(0) and Resize(7), which stretches the node back to 0. Zero repeats that, Keep calls only Resize(7), and UseOther calls RemoveAt(7) and Resize(7). I want both directions handled by the same rule, so BoundOf takes the token and its counterpart, and SetBounds calls it twice with the arguments swapped.

I considered changing the fallback from 0 to some marker such as -1 for everyone. That would remove the ambiguity, but it would change what existing nodes hold, and I would have to check that every reader of the bounds, and the node's RemoveAt and Resize, accept a negative number. Leaving a call out, or reusing a number that came from a real token, introduces no new kind of value. That is why the alternatives to 0 are Keep and UseOther and not a marker.

The choice belongs on the builder and not on SetBounds. SetBounds is an override, so its signature is fixed by the base class, and the parsers hold their builder in a field typed as IObjectStore, so an extra overload on this class would be out of their reach without a cast. A constructor argument is given once, where the builder is created, and the calls to SetBounds stay as they are. I make MissingBound a get-only property, because switching the mode halfway through a parse would leave a tree whose bounds follow two different rules.

GrammarParser and GrammarParser2 both create the builder with new DefaultBuilder(). Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and have it delegate with MissingBoundMode.Zero. In that mode BoundOf gives 0 for a null token and both node calls run in the same order as before, so those two parsers get what they get now. The new constructor rejects a value outside the enum with ArgumentOutOfRangeException, because a stray cast from an integer would otherwise silently act like Zero.

When both tokens are null, UseOther has nothing to borrow. BoundOf then replaces null with null and falls through to 0, so the node receives RemoveAt(0) and Resize(0), as under Zero. I accept that and state it in the comments, since Keep is the mode for anyone who wants such a call to have no effect. Under Keep, a node whose bound was never set retains whatever it was created with, and what that value is depends on the node class, so it still has to be checked before a parser adopts the mode.

The null check on the node stays ahead of all this, so a null node is ignored in every mode. The enum is nested inside the class, which ties its name to the builder and avoids a clash with other types in the program. The comment at the top of the source also needs a sentence about the option, because it is the summary of how the class treats missing input.

A test should use a recording node and cover the four combinations of present and null tokens in each of the three modes, asserting which of RemoveAt and Resize ran and with what argument. The most important assertions are that the parameterless constructor still produces RemoveAt(5) and Resize(0) for the first example, and that Keep makes no call when both tokens are null. One further case should pass an undefined enum value and expect the exception.

@@ -1,13 +1,28 @@
 /*
  * Adapts untyped node objects to AdapterBase by casting each to IPropertyList and forwarding to
  * one of its methods. Tokens are made as SourceSpan and wrapped in WrapperNode2, which
- * ResolveTarget unwraps. Most node methods return null, -1 or 0 for a null node, but DupNode,
+ * ResolveTarget unwraps. MissingBound, chosen at construction, decides what SetBounds does for a
+ * null token. Most node methods return null, -1 or 0 for a null node, but DupNode,
  * AddChild, GetSize and SetOpacity cast directly and need a non-null node.
  */
 using System;
 
 internal class DefaultBuilder : AdapterBase
 {
+    public DefaultBuilder() : this(MissingBoundMode.Zero)
+    {
+    }
+
+    public DefaultBuilder(MissingBoundMode missingBound)
+    {
+        if (!Enum.IsDefined(typeof(MissingBoundMode), missingBound))
+            throw new ArgumentOutOfRangeException(nameof(missingBound));
+        MissingBound = missingBound;
+    }
+
+    // Fixed for the life of the builder, so that all nodes of a tree follow the same rule.
+    public MissingBoundMode MissingBound { get; }
+
     public override object Unwrap(object a)
     {
         if (a != null) return ((IPropertyList)a).Parent();
@@ -33,14 +48,23 @@
     {
         // A null node is ignored, so neither RemoveAt nor Resize runs.
         if (a == null) return;
-        int b = 0;
-        int c = 0;
-        if (b_arg != null)
-            b = b_arg.GetStartLine();
-        if (c_arg != null)
-            c = c_arg.GetStartLine();
-        (a as IPropertyList).RemoveAt(b);
-        (a as IPropertyList).Resize(c);
+        int b = BoundOf(b_arg, c_arg);
+        int c = BoundOf(c_arg, b_arg);
+        // Under Keep a bound without a token is not written at all.
+        bool keep = MissingBound == MissingBoundMode.Keep;
+        if (b_arg != null || !keep)
+            (a as IPropertyList).RemoveAt(b);
+        if (c_arg != null || !keep)
+            (a as IPropertyList).Resize(c);
+    }
+
+    // Under UseOther a null token is replaced by the other one. Without any token the bound is 0.
+    private int BoundOf(Token2 token, Token2 other)
+    {
+        if (token == null && MissingBound == MissingBoundMode.UseOther)
+            token = other;
+        if (token != null) return token.GetStartLine();
+        return 0;
     }
 
     public override int GetIndex(object a)
@@ -114,4 +138,17 @@
         if (a != null)
             ((IPropertyList)a).ReplaceChildren(b, c, d);
     }
+
+    // What SetBounds does with a bound whose token is null.
+    public enum MissingBoundMode
+    {
+        // Record 0.
+        Zero,
+
+        // Leave the bound of the node as it is.
+        Keep,
+
+        // Record the bound of the other token, or 0 if both tokens are null.
+        UseOther
+    }
 }
